Holiday starts and holiday loads do not take full effect on the client. When a holiday starts, or when the holiday list or one holiday's data is loaded, nothing tells the red dot to update, so it can stay wrong until some later push for that holiday arrives. A start push can also leave an outdated copy of the same holiday in the list when two matching entries sit side by side. After any of these messages the list should hold only the pushed entry for that holiday, and the red dot should be re-evaluated once per affected holiday type that has data.

The comment at the top of the class says that most pushes that change per-event state then dispatch EVT_HOLIDAY_REDDOT with the holiday type. The word "most" is where the trouble lies. The start push, the full list load and the single hdata load all change what the red dot is probably computed from, and none of the three dispatches anything. The state is right afterwards, but whoever draws the dot is not told to look again.

The start push has a second fault that affects the same outcome. It walks the list forwards and calls Remove inside the loop, then lets i increase as usual. Each removal shifts the following entries down by one, so the entry right after a removed one is never compared. The comment there promises that any entry with the pushed type and cfgid goes away, and the loop does not keep that promise for neighbours.

Take a list whose only two entries both have the pushed type and cfgid 7. At i = 0 the first is removed, the second slides to index 0, i becomes 1, Count is 1 and the loop ends. The Add then leaves two entries, one of them outdated. Walking from Count - 1 down to 0, the entry at index 1 goes first, then the one at index 0, and after the Add only the pushed entry remains. This matters for the dot as well: a lookup by type could well find the outdated entry first, and announcing a change on top of that would only confirm the wrong answer.

Going backwards with RemoveAt is the smallest correction. Keeping the forward loop and decrementing i after a removal would also work, but it is easier to break later. Stopping at the first match would not do, since the existing comment speaks of any matching entry. A list without duplicates ends up the same as today, with the pushed entry appended at the end.

For the announcement I want one private method that takes the holiday type, looks up the unit info, and dispatches only if both the info and its hdata are there. The condition is not decoration. A start push or a list load may arrive before the hdata for that type does, and a listener that judges the dot probably reads hdata straight away. Dispatching blindly would move a quiet staleness into a possible exception in the UI. When the hdata arrives later through its own load, the same method runs again and the event goes out then.

In the full load the announcements have to wait until every entry is in the list. If I dispatched inside the filling loop, a listener reacting to the first type would see a list that is still short. So the types go out in a second pass over data.holidayInfos. Walking the message rather than the live list also means a listener that touches the list cannot disturb the iteration. Entries can share a type, so a small list of types already handled keeps it to one event each: a message with types A, A and B fires nothing at present, and with hdata in place it will fire once for A and once for B. Only types in the message are announced, so a type that a load no longer contains gets no event.

The hdata load repeats the same lookup and the same write for each entry of the matching type. The lookup takes only the type, so the second write lands where the first did. Once a dispatch sits beside it, that repetition would become repeated events. I therefore stop after the first match. With two entries of the pushed type, the present lines write twice and announce nothing; the new ones write once and, if the pushed hdata is not null, announce once. A message for a type that is not in the list still does nothing.

The pushes that already dispatch can stay as they are. Routing them through the new method would gain nothing here and would blur a change that is about the missing announcements. The comment at the top does need new wording, because "most pushes" stops being true, and so does the remark in the hdata load about each matching entry repeating the write.

For the rest of the program the surface stays the same. HandlersManager creates the handler with no arguments, and that continues to work. The new method is private and does not carry the on_S2C_ prefix, so it should not be mistaken for a message handler if handlers are found by name. What still has to be checked is that listeners of EVT_HOLIDAY_REDDOT cope with receiving it right after a load, possibly before the holiday UI is open.

Tests should pin down the adjacent duplicate case, ending with one entry that is the pushed one. They should also check that a start push with hdata fires one event with its type and one without hdata fires none, that a full load with a repeated type fires once for it and only after the list is complete, and that an hdata load with two matching entries fires once.

@@ -2,7 +2,8 @@
  * Handles the server's holiday and festivity messages. It keeps the player's holiday list in
  * GlobalVar.Me.holidayData.holidays, which is replaced by a full load or updated one entry at a
  * time by a start push. Per-event state (hdata) is reached through HolidayData.GetHolidayUnitInfo,
- * and most pushes that change it then dispatch EVT_HOLIDAY_REDDOT with the holiday type. Reward
+ * and every push or load that changes it, or the list, then dispatches EVT_HOLIDAY_REDDOT with the
+ * holiday type; after a start push or a load this needs the holiday to have its hdata. Reward
  * replies pass the granted items to ItemUtils.
  */
 using System.Collections.Generic;
@@ -13,18 +14,20 @@
         public void on_S2C_HolidayPushStart(cs.S2C_HolidayPushStart data)
         {
             // Any entry that already has the pushed type and cfgid is removed, so the pushed info
-            // takes its place instead of sitting beside it.
-            for (int i = 0; i < GlobalVar.Me.holidayData.holidays.Count; i++)
+            // takes its place instead of sitting beside it. The walk goes from the end, because a
+            // removal shifts the later entries down and a forward walk would skip the next one.
+            for (int i = GlobalVar.Me.holidayData.holidays.Count - 1; i >= 0; i--)
             {
                 var item = GlobalVar.Me.holidayData.holidays[i];
                 if (item.em_holidayType == data.holidayInfo.em_holidayType && item.cfgid == data.holidayInfo.cfgid)
                 {
-                    GlobalVar.Me.holidayData.holidays.Remove(item);
+                    GlobalVar.Me.holidayData.holidays.RemoveAt(i);
                 }
             }
             // The Add runs whether or not a match was found, so a holiday not yet in the list is
             // appended as new.
             GlobalVar.Me.holidayData.holidays.Add(data.holidayInfo);
+            DispatchHolidayRedDot((cs.EM_HolidayType)data.holidayInfo.em_holidayType);
         }
 
         public void on_S2C_HolidayPushMoneyWheelMoney(cs.S2C_HolidayPushMoneyWheelMoney data)
@@ -105,19 +108,37 @@
             {
                 GlobalVar.Me.holidayData.holidays.Add(item);
             }
+
+            // The red dots are announced only after the whole list is in place, so no listener sees
+            // a half-filled list. Entries can share a type, and each type is announced once.
+            var announced = new List<cs.EM_HolidayType>();
+            foreach (var item in data.holidayInfos)
+            {
+                var holidayType = (cs.EM_HolidayType)item.em_holidayType;
+
+                if (!announced.Contains(holidayType))
+                {
+                    announced.Add(holidayType);
+                    DispatchHolidayRedDot(holidayType);
+                }
+            }
         }
 
         public void on_S2C_HolidayLoadHData(cs.S2C_HolidayLoadHData data)
         {
             // hdata is only written when a holiday of this type is already in the list, so this
             // message takes effect only after LoadAllData or a start push for that type. The raw
-            // type is cast to EM_HolidayType for the lookup. Each matching entry repeats the same
-            // write.
+            // type is cast to EM_HolidayType for the lookup. The lookup goes by type alone, so the
+            // first matching entry is enough and the red dot is announced only once.
+            var holidayType = (cs.EM_HolidayType)data.em_holidayType;
+
             for (int i = 0; i < GlobalVar.Me.holidayData.holidays.Count; i++)
             {
                 if (GlobalVar.Me.holidayData.holidays[i].em_holidayType == data.em_holidayType)
                 {
-                    Singleton<HolidayData>.Instance.GetHolidayUnitInfo((cs.EM_HolidayType)data.em_holidayType).hdata = data.hdata;
+                    Singleton<HolidayData>.Instance.GetHolidayUnitInfo(holidayType).hdata = data.hdata;
+                    DispatchHolidayRedDot(holidayType);
+                    break;
                 }
             }
         }
@@ -257,5 +278,18 @@
             Singleton<PlayerData>.Instance.SetShareTimes(data.total_share_times);
             Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_DPS, null);
         }
+
+        // Asks listeners to judge the red dot of one holiday type again after a start push or a load.
+        // A type without unit info or hdata is skipped, because there is nothing to judge it by yet;
+        // the load that brings the hdata calls this again.
+        private void DispatchHolidayRedDot(cs.EM_HolidayType holidayType)
+        {
+            var info = Singleton<HolidayData>.Instance.GetHolidayUnitInfo(holidayType);
+
+            if (info != null && info.hdata != null)
+            {
+                Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_HOLIDAY_REDDOT, holidayType);
+            }
+        }
     }
 }
